The rules for a single control icon are buried in the loops over all icons. Which dbinit keys an entry may carry, and what a missing key falls back to, has to be pieced together from interleaved defaults, checks and assignments in Initialize. The class summary even lists a "style" key that nothing there reads. The naming of an icon's textures is tangled into the loading loop in the same way. Please simplify this so each rule stands on its own in one place and the documented keys are right. Icons, order, defaults, lookups and textures must stay as they are.

The loop over "controlIcons" does two jobs at once. It walks the entries and grows the static array, and it also decides what one entry means: the id comes from the JSON key, the style is Custom, visible starts true, and then order, visible and state are each overwritten if their key is present. The second job takes up nearly the whole loop body, so the first one, which is a single statement, is easy to miss.

The defaults are the hardest part to follow. Visible gets its default some lines above the check that may replace it, with the order handling in between. State gets no default in sight at all; it simply keeps whatever a new ControlIconStruct holds. The two boolean keys also repeat the same pattern of testing for a key, indexing by the same key and converting. Each key name is spelled twice on its line, so a typo in one of the two spellings would be easy to make when another flag is added.

The class summary shows the cost of this. It names order, visible, state and style as the keys, yet the loop assigns ControlIconStyle.Custom unconditionally and never looks for "style". Someone writing dbinit from that summary would set a key that has no effect. I could make the summary true by honouring the key, but that would change which textures load for any configuration that happens to contain it, and this work is meant to leave results alone. So the summary gives way to the code, and a short comment beside the style assignment says that the entry does not choose it.

I therefore move the meaning of one entry into ReadIcon, which takes the id and the entry's JSON and returns a finished icon. A small ReadFlag beside it covers both booleans: it takes the key once, together with the fallback, so "visible" and true sit on the same line. For state I pass icon.state as the fallback instead of writing false. That keeps the struct's own default in charge, exactly as skipping the assignment does today. Order keeps its explicit check, because it is the only integer and a helper for one use would simplify nothing.

Take an entry "Sound" with order 2 and state true. Under the present lines the icon gets id Sound, style Custom and visible true, then order 2, no change to visible because the key is absent, and state true. Under the new lines ReadIcon sets the same id and style, reads order 2, gets true from the fallback for visible and true from the entry for state. For an entry "Help" that holds only visible false, both versions give visible false and leave order and state at the defaults of ControlIconStruct.

I considered collecting the icons in a List and assigning the static array once at the end, which would avoid copying the array for each icon. I decide against it. The array is public and static, and kControlBar, GUIHierarchyControlBar and TriangleQRManager all read it directly. If converting an entry throws halfway, the array today holds the icons read before it; a single assignment at the end would leave something else there. The number of icons on a control bar is probably small, so the copying is not worth even that difference. The append stays in the loop, and I also keep the order in which the three keys are read, so a bad entry still fails on the same key first.

The lookup has a milder form of the same awkwardness. GetIcon spells out a foreach with a return inside it and a separate return null after it, which is precisely what FirstOrDefault does for a reference type. ControlIconStruct is a class in spite of its name, since the method already returns null for it. The first matching icon still wins and an unknown id still gives null, so whoever asks for an icon gets the same answer.

In LoadIcons the rule for naming textures sits inside the loop as one long expression with a conditional in the middle. I give it its own method, TexturePath, which returns the part shared by both names. For the Sound icon that is CI_IMAGE_PREFIX followed by " Sound", and the two loads go on appending a space and ENABLED or DISABLED as they do now. I keep the branch for styles other than Custom even though ReadIcon only produces Custom: the array is public, so other code may put differently styled icons in it, and dropping the branch would change their textures.

The new methods are private, so nothing outside has to change, and the signatures of Initialize and GetIcon stay as they are. The file's opening comment should mention where the entry rules and the texture names now live, so that a reader looking for the defaults goes to the right method first.

A test should pin the mapping down rather than the structure. An entry with no keys should be visible, Custom, and otherwise equal to a fresh ControlIconStruct; an entry with all three keys should carry all three values; and an entry with a "style" key should still come out Custom. Two icons with equal order should keep their dbinit sequence, and GetIcon should return null for an id that is not there. For textures it is enough to check the two names requested from the skin for one Custom icon and one with another style.

@@ -1,7 +1,9 @@
 /*
  * Initialize rebuilds the static icons array from the dbinit "controlIcons" object, sorts it by
  * order, and loads each icon's two textures from the current skin before marking itself
- * initialised. GetIcon, GetState and SetState search that array by id; unknown ids give null or
+ * initialised. ReadIcon turns one "controlIcons" entry into an icon and holds the defaults for
+ * missing keys; TexturePath holds the naming of an icon's textures.
+ * GetIcon, GetState and SetState search that array by id; unknown ids give null or
  * false, and SetState ignores them. The click handler flips the clicked icon's state, and a skin
  * change reloads the textures once the component is initialised. kControlBar reads the same static
  * array every OnGUI call, so it sees the changes made here.
@@ -12,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The control bar's icons, built from the dbinit "controlIcons" (keys order, visible, state, style),
+/// The control bar's icons, built from the dbinit "controlIcons" (keys order, visible, state),
 /// in "order". A click (OnControlIconClick) flips the icon's state; what it does is up to the
 /// receivers of the event.
 /// </summary>
@@ -31,17 +33,7 @@
 		icons = new ControlIconStruct[0];
 		if (kJson.JsonContainsKey(kData.dbinit, "controlIcons")) {
 			foreach (KeyValuePair<string, JsonData> iconJson in kData.dbinit["controlIcons"]) {
-				ControlIconStruct icon = new ControlIconStruct();
-				// The JSON key is the icon's id and also names its textures and its own click
-				// message.
-				icon.id = iconJson.Key;
-				icon.style = ControlIconStyle.Custom;
-				icon.visible = true;
-				// An icon without "order" keeps ControlIconStruct's default order.
-				if (kJson.JsonContainsKey(iconJson.Value, "order")) icon.order = kJson.JsonToInt(iconJson.Value["order"]);
-				if (kJson.JsonContainsKey(iconJson.Value, "visible")) icon.visible = kJson.JsonToBoolean(iconJson.Value["visible"]);
-				if (kJson.JsonContainsKey(iconJson.Value, "state")) icon.state = kJson.JsonToBoolean(iconJson.Value["state"]);
-				icons = icons.AddArrays(new ControlIconStruct[] { icon });
+				icons = icons.AddArrays(new ControlIconStruct[] { ReadIcon(iconJson.Key, iconJson.Value) });
 			}
 		}
 		// OrderBy is a stable sort, so icons with equal order keep their dbinit sequence.
@@ -52,10 +44,30 @@
 		EndInitialization();
 	}
 
+	/// <summary>
+	/// One icon from its "controlIcons" entry. An icon is visible unless the entry says otherwise;
+	/// without "order" or "state" it keeps ControlIconStruct's defaults.
+	/// </summary>
+	private ControlIconStruct ReadIcon(string id, JsonData json) {
+		ControlIconStruct icon = new ControlIconStruct();
+		// The JSON key is the icon's id and also names its textures and its own click message.
+		icon.id = id;
+		// The entry does not choose the style: every dbinit icon is Custom.
+		icon.style = ControlIconStyle.Custom;
+		if (kJson.JsonContainsKey(json, "order")) icon.order = kJson.JsonToInt(json["order"]);
+		icon.visible = ReadFlag(json, "visible", true);
+		icon.state = ReadFlag(json, "state", icon.state);
+		return icon;
+	}
+
+	/// <summary>The boolean under key, or fallback when the entry has no such key.</summary>
+	private bool ReadFlag(JsonData json, string key, bool fallback) {
+		return kJson.JsonContainsKey(json, key) ? kJson.JsonToBoolean(json[key]) : fallback;
+	}
+
 	public virtual ControlIconStruct GetIcon(string id) {
-		// Linear search that returns the first icon with a matching id.
-		foreach (ControlIconStruct icon in icons) if (icon.id == id) return icon;
-		return null;
+		// The first icon with a matching id, or null when there is none.
+		return icons.FirstOrDefault(i => i.id == id);
 	}
 
 	public virtual bool GetState(string id) {
@@ -81,12 +93,18 @@
 		if (initialized) LoadIcons();
 	}
 
+	/// <summary>
+	/// The part shared by both texture names: CI_IMAGE_PREFIX + " Sound" for a Custom icon with id
+	/// Sound. Each load then appends " " + ENABLED or " " + DISABLED.
+	/// </summary>
+	private string TexturePath(ControlIconStruct icon) {
+		return kConstants.CI_IMAGE_PREFIX + " " + (icon.style == ControlIconStyle.Custom ? icon.id : icon.style.ToString());
+	}
+
 	/// <summary>"GUI Control Icon &lt;id&gt; Enabled/Disabled" from the current skin.</summary>
 	private void LoadIcons() {
 		foreach (ControlIconStruct icon in icons) {
-			// For a Custom icon with id Sound, the path is CI_IMAGE_PREFIX + " Sound", and each
-			// load then appends " " + ENABLED or " " + DISABLED.
-			string path = kConstants.CI_IMAGE_PREFIX + " " + (icon.style == ControlIconStyle.Custom ? icon.id : icon.style.ToString());
+			string path = TexturePath(icon);
 			icon.iconEnabled = k.skinManager.LoadTextureFromSkin(path + " " + kConstants.ENABLED);
 			icon.iconDisabled = k.skinManager.LoadTextureFromSkin(path + " " + kConstants.DISABLED);
 		}
